Rendering a font whose kind is not supported fails only after part of its dictionary has been written. The exception is right, but by then the writer already has a new encryptor, a node header, an opened entry and its first value, so the output ends in a broken object. The failure should come before the writer is touched, and the same should hold if the font's name or width pairs cannot be produced. Output for supported fonts and the exception itself must stay as they are.

`Render` currently mixes two jobs: it asks the font for values and it writes them, one entry at a time. `GetSubtype()` is called as an argument of the second `WriteNameValue`, so its check on the font kind runs when `SetEncryptor`, `WriteNode`, `WriteBeginEntry` and the first `WriteNameValue` have already run. The comment in `GetSubtype` even says so. The check itself is correct; it simply runs too late to protect the output.

Take a font whose `GetKind()` returns something other than `Standard`, `Character` or `IdentityH`. Today the four writer calls go through and then the `InvalidOperationException` leaves a dictionary that is opened and never closed. With the new order the same exception, with the same text, is thrown by the first statement in `Render`, and the writer has received no call at all. A caller that catches the exception can then probably skip the font and carry on with the same writer, which is not safe at present. For a `Standard` font nothing visible changes: the subtype is still the string for 1580293150, written in the same place between the same neighbours.

The constructor looks like an even earlier place for the check, but I don't want it there. The font writer creates its `ContentsWriter` by passing `this` and stores it in a readonly field, so this happens while the font writer is itself still being constructed. Its kind may not be set at that point, and a check there could reject a valid font. The start of `Render` is the earliest point where I can rely on the font being complete. Catching the exception halfway and closing the dictionary is no better, because it would leave a well-formed but incomplete object in the output.

The kind is not the only value taken from the font in the middle of writing. `Name()` and `BuildWidthPairs` are also evaluated as arguments, and an exception from either would leave the same kind of fragment, with even more entries in it. I therefore fetch all three values first, in the order they are requested today, so that if more than one would fail, the same one is still reported. `GetIdentifier()` stays where it is: it belongs to the attribute object rather than the font, and it may hand out identifiers in call order, which I don't want to disturb.

Building the width pairs early separates that call from the integer entry that must carry the same number. Today both say 1000 within a few lines of each other, and a comment ties them together. Once they are apart, two literals could drift without anyone noticing, so a local constant, `widthUnits`, supplies both. It is still 1000, so a font gets the same integer entry and the same pairs as before. The comment in `GetSubtype` about entries already being written becomes false and has to be reworded.

One assumption needs checking: that `Name()` and `BuildWidthPairs` do not depend on anything that `SetEncryptor`, `WriteNode` or `GetIdentifier()` does. They are called on the font and take nothing from the writer, so this is probably the case, but a quick look at the font class should settle it. Failures inside the writer, or in rendering the attribute object afterwards, can still leave partial output; fetching the font's values early does nothing about those.

A test should render a font of an unsupported kind into a fresh writer, expect `InvalidOperationException`, and assert that the output is still empty. A second test should render one font of each supported kind and compare the bytes with those produced today, which covers the order of entries, the subtype and the shared 1000. If the font can be stubbed, a third case where `BuildWidthPairs` throws should also leave the output empty.

@@ -17,23 +17,37 @@
 		attributeWriter = new AttributeWriter2(context, font);
 	}
 
+	/// <summary>
+	/// Writes the dictionary and then the attribute object.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The font's kind has no subtype. Nothing has been written in that case.
+	/// </exception>
 	public override void Render(StreamTableWriter writer)
 	{
+		// The integer entry and the width pairs must use the same number.
+		const int widthUnits = 1000;
+
+		// Everything that comes from the font is fetched before the writer is touched, so a font
+		// that cannot be rendered does not leave a half-written dictionary behind.
+		string subtype = GetSubtype();
+		string formattedName = string.Format(StringDecoder2.GetString(1580293588), fontWriter.Name());
+		var widthPairs = fontWriter.BuildWidthPairs(widthUnits);
+
 		// The encryptor is chosen from FindNode before the node header and any entries are
 		// written.
 		writer.SetEncryptor(FindNode());
 		writer.WriteNode(this);
 		writer.WriteBeginEntry();
 		writer.WriteNameValue(StringDecoder2.GetString(1580290188), StringDecoder2.GetString(1580293411));
-		writer.WriteNameValue(StringDecoder2.GetString(1580293431), GetSubtype());
-		writer.WriteNameValue(StringDecoder2.GetString(1580293572), string.Format(StringDecoder2.GetString(1580293588), fontWriter.Name()));
+		writer.WriteNameValue(StringDecoder2.GetString(1580293431), subtype);
+		writer.WriteNameValue(StringDecoder2.GetString(1580293572), formattedName);
 		writer.WriteNameValue(StringDecoder2.GetString(1580293609), StringDecoder2.GetString(1580293626));
 		// Refers to the attribute object only by its identifier; the object itself is written at
 		// the end of Render.
 		writer.WriteNameValue(StringDecoder2.GetString(1580293514), attributeWriter.GetIdentifier());
-		writer.WriteNameInteger(StringDecoder2.GetString(1580293520), 1000);
-		// Width pairs are built for 1000, the same number written in the integer entry just above.
-		writer.WriteNameArray(StringDecoder2.GetString(1580293546), fontWriter.BuildWidthPairs(1000));
+		writer.WriteNameInteger(StringDecoder2.GetString(1580293520), widthUnits);
+		writer.WriteNameArray(StringDecoder2.GetString(1580293546), widthPairs);
 		writer.WriteRaw(StringDecoder2.GetString(1580293565));
 		writer.WriteBeginEntry();
 		writer.WriteTextString(StringDecoder2.GetString(1580293195), StringDecoder2.GetString(1580293211), true);
@@ -48,7 +62,8 @@
 	private string GetSubtype()
 	{
 		// Standard and Character share one subtype name. Any kind other than the three listed
-		// throws, after the entries before the subtype have already been written.
+		// throws. Render relies on this and calls it before its first call on the writer, so
+		// the exception leaves the output untouched.
 		return fontWriter.GetKind() switch
 		{
 			FontKind.Standard => StringDecoder2.GetString(1580293150),
